A trailer can be hitched but never unhitched. Once connected, the joint stays on it for the rest of the session. Connecting again, for example to a different car, leaves the old hitch in place and stacks a second one on top. A trailer that gets left standing also stops having its wheel meshes updated.

Separately, the first wheel-spin step of a remote player's trailer measures movement from the world origin rather than from where the trailer actually is. This makes the wheels jump on connect.

I want all of the following:
- The trailer can be released, and it stays parked where it is.
- Hitching again replaces the existing hitch rather than adding another.
- Callers can ask whether the trailer is hitched.
- The first wheel-spin step starts from the trailer's real position.

Today both connect methods start by calling gameObject.AddComponent<CharacterJoint>() unconditionally. They then fetch the Rigidbody, configure anchor, axis and limits, point connectedBody at the car's Rigidbody, reset the mass and set isConnect. Nothing in the class ever destroys that joint or clears isConnect. The hitch is therefore one-way: once TruckManager calls ConnectTrailerMe or ConnectTrailerOther, the trailer is bound for good.

That is the missing feature, and it has two sides. The first is detaching: there is no way to drop the trailer and leave it standing. The second is that a repeated connect is actively wrong today. Say ConnectTrailerMe runs and then ConnectTrailerOther runs on the same trailer. The second call adds a second CharacterJoint while the first is still attached to the local car's Rigidbody. The trailer then ends up constrained to two cars at once. Even two calls of the same method stack two identical joints on the same hitch point, which doubles the constraint for no reason.

For the repeated connect, I reuse the joint that is already on the trailer. Each connect method only adds a CharacterJoint when the joint field is null, and then runs the same configuration as now. Setting anchor, axis, limits and connectedBody on a live joint is allowed, so a second connect simply re-points the existing hitch at the new car. I prefer this to destroying and re-adding the joint. Destroy only takes effect at the end of the frame, so for the rest of that frame there would be two joints pulling towards two different cars.

Detaching gets a public DisconnectTrailer. While connected, it destroys the joint, nulls the field and clears isConnect. When not connected it returns without doing anything, so a stray second call is harmless.

A freed trailer with no brake would roll away on any slope, so DisconnectTrailer also sets every WheelCollider's motorTorque to 0 and its brakeTorque to a new public parkBrakeTorque. That field defaults to 1000 and can be tuned in the inspector per trailer. Because detaching can now leave brakes applied, connecting must release them. Otherwise a re-hitched trailer would drag against its own brakes behind the car.

I leave the rest of both connect methods exactly as they are. That means the anchor conversion through InverseTransformPoint, the twist limits of -60 and 60, the swing limits of 27.9 and 40, interpolation, and rb.mass = startMass. The mass property's contract also stays true: until a connect method has run, rb is null, reads return startMass and writes are dropped.

Collapsing the two near-identical connect bodies into one shared setup would be tempting. I decide against it here. The goal is the hitch lifecycle, and keeping both public methods intact keeps the TruckManager call sites, ConnectTrailerMe() and ConnectTrailerOther(tuple.trailerConnect), trivially unchanged.

The wheel-spin issue sits in the multiplayer branch of FixedUpdate. There the spin is accumulated from the dot product of lastPosition minus transform.position with transform.forward, times 5000 and Time.deltaTime. Nothing assigns lastPosition before the first step, so it holds Vector3.zero.

Take a trailer connected at (0,0,200) facing +Z, with a 0.02 s step. The difference is (0,0,-200), the dot product is -200, and negating it gives 200 × 5000 × 0.02 = 20000 degrees of spin in one step. With the new lines, lastPosition is set to transform.position at connect. If the trailer then moves 0.01 forward before that step, the spin is 0.01 × 5000 × 0.02 = 1 degree, matching the existing comment. Seeding at connect also covers a trailer that is re-hitched after standing detached for a while, where lastPosition would otherwise be stale.

The brake release and the seeding happen together on both connect paths, so I put them in one private PrepareWheelsForTow. Both connect methods call it right after the mass reset and before isConnect is set. It loops over wheelColliders, sets brakeTorque to 0, and then stores transform.position into lastPosition.

On the first connect the brakes are already at their default of zero, so nothing observable changes for today's callers apart from the missing spin jump. In the local branch, motorTorque is still only nudged while yAxis is non-zero, as before.

FixedUpdate currently does nothing unless isConnect is true. After a detach, the trailer's wheel meshes would freeze in place while the colliders keep settling. I add an else branch that runs only when rb is not null, meaning the trailer has been hitched at least once. That branch copies the full collider pose to each mesh, like the local connected branch does, and touches no torque.

Before any connect, rb is null, so a trailer that was never hitched behaves exactly as now and its meshes are not driven. The else branch indexes wheelVisuals by the wheelColliders count, which is the same pairing assumption the existing loops and their comment already state.

Callers also need to know the state, for instance to decide between hitching and releasing. A read-only connected property returning isConnect covers that without exposing the field. I also extend the multiplayer comment to say that lastPosition is seeded on connect, and I rewrite the header comment. That comment claimed both connect methods always add a joint and that FixedUpdate only follows the colliders while hitched; neither will be true any more.

Edge cases I still consider:
- Calling DisconnectTrailer and then a connect method in the same frame adds a fresh joint while the destroyed one still lingers until frame end. That is a single frame and seems acceptable.
- A trailer detached and left on a slope relies on parkBrakeTorque being large enough for its startMass. That is why parkBrakeTorque is a public field.
- SelectGryz is untouched.

A test should pin down several things:
- After two connect calls, the trailer carries exactly one CharacterJoint, and its connectedBody is the second car's Rigidbody.
- After DisconnectTrailer, connected is false, the joint field is cleared and every wheel's brakeTorque equals parkBrakeTorque.
- A reconnect sets brakeTorque back to 0.
- A second DisconnectTrailer changes nothing.
- In the multiplayer case, the first FixedUpdate after connecting at a point far from the origin rotates the wheel meshes only by the distance actually travelled since connect.

@@ -1,9 +1,12 @@
 /*
  * Models a trailer hitched by a CharacterJoint either to the local player's car or to another
- * player's car object. Both connect methods add the joint and set its connected anchor at the
- * car's TrailerConnect child. They limit twist to ±60 and swing to 27.9 and 40, reset the mass to
- * startMass and mark the trailer connected. FixedUpdate then keeps each wheel mesh at its
- * collider's position. SelectGryz keeps only the cargo child whose name matches.
+ * player's car object. Both connect methods add the joint, or reuse the one already on the
+ * trailer, and set its connected anchor at the car's TrailerConnect child. They limit twist to
+ * ±60 and swing to 27.9 and 40, reset the mass to startMass, release the wheel brakes and mark
+ * the trailer connected. DisconnectTrailer removes the joint and holds the wheels with
+ * parkBrakeTorque. FixedUpdate then keeps each wheel mesh at its collider's position, also while
+ * a trailer that was hitched once stands detached. SelectGryz keeps only the cargo child whose
+ * name matches.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	public Transform[] wheelVisuals;    
 	public WheelCollider[] wheelColliders;
 	public float startMass = 1000;
+	public float parkBrakeTorque = 1000f;
 	private CharacterJoint joint;
 	public Transform parentGryz;
 	private bool isMultiplayer;
@@ -39,8 +43,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a connect method until DisconnectTrailer.
+	/// </summary>
+	public bool connected {
+		get {
+			return isConnect;
+		}
+	}
+
 	public void ConnectTrailerMe(){
-		joint = gameObject.AddComponent<CharacterJoint> ();
+		// Reconnecting reconfigures the joint already on the trailer instead of stacking another.
+		if (joint == null) {
+			joint = gameObject.AddComponent<CharacterJoint> ();
+		}
 		rb = gameObject.GetComponent<Rigidbody> ();
 		rb.interpolation = RigidbodyInterpolation.Interpolate;
 		joint.anchor = Vector3.zero;
@@ -69,12 +85,16 @@
 		joint.connectedBody = MainScript.car.GetComponent<Rigidbody> ();
 
 		rb.mass = startMass;
+		PrepareWheelsForTow ();
 		isConnect = true;
 		isMultiplayer = false;
 	}
 
 	public void ConnectTrailerOther(GameObject connectOther){
-		joint = gameObject.AddComponent<CharacterJoint> ();
+		// Reconnecting reconfigures the joint already on the trailer instead of stacking another.
+		if (joint == null) {
+			joint = gameObject.AddComponent<CharacterJoint> ();
+		}
 		rb = gameObject.GetComponent<Rigidbody> ();
 		rb.interpolation = RigidbodyInterpolation.Interpolate;
 		joint.anchor = Vector3.zero;
@@ -101,8 +121,37 @@
 		joint.connectedBody = connectOther.GetComponent<Rigidbody> ();
 
 		rb.mass = startMass;
+		PrepareWheelsForTow ();
 		isConnect = true;
 		isMultiplayer = true;
+	}
+
+	/// <summary>
+	/// Releases the hitch: the joint is removed, the trailer stays where it stands and its wheels
+	/// are held by parkBrakeTorque until the next connect. Does nothing while not connected.
+	/// </summary>
+	public void DisconnectTrailer(){
+		if (!isConnect) {
+			return;
+		}
+		Destroy (joint);
+		joint = null;
+		isConnect = false;
+		for (int w = 0; w < wheelColliders.Length; w++) {
+			wheelColliders [w].motorTorque = 0f;
+			wheelColliders [w].brakeTorque = parkBrakeTorque;
+		}
+	}
+
+	/// <summary>
+	/// Lets the wheels roll again after a park brake and starts the multiplayer wheel spin from
+	/// the trailer's current position instead of the zero vector lastPosition holds at first.
+	/// </summary>
+	private void PrepareWheelsForTow(){
+		for (int w = 0; w < wheelColliders.Length; w++) {
+			wheelColliders [w].brakeTorque = 0f;
+		}
+		lastPosition = transform.position;
 	}
 
 	void FixedUpdate () {
@@ -118,6 +167,7 @@
 					// Only position comes from the collider pose; spin is accumulated from
 					// movement along the trailer's forward axis since the last step. Moving 0.01
 					// forward in a 0.02 s step gives 0.01 × 5000 × 0.02 = 1 degree about local X.
+					// lastPosition is seeded on connect, so the first step measures from there.
 					wheelVisuals [w].Rotate (new Vector3 (-Vector3.Dot (lastPosition - transform.position, transform.forward) * 5000f * Time.deltaTime, 0f, 0f));
 				}
 				lastPosition = transform.position;
@@ -134,7 +184,16 @@
 					wheelVisuals [w].rotation = rotation;
 				}
 			}
-		} 
+		}
+		else if (rb != null) {
+			// A detached trailer keeps its meshes on the colliders so it still looks right
+			// when pushed or parked on a slope.
+			for (int w = 0; w < wheelColliders.Length; w++) {
+				wheelColliders [w].GetWorldPose (out position, out rotation);
+				wheelVisuals [w].position = position;
+				wheelVisuals [w].rotation = rotation;
+			}
+		}
 	}
 	private Vector3 lastPosition;
 	/// <summary>
